The host can drive a play-through and print an object's state with show, but nothing in a command script can say what it expects to see. Whoever runs a script has to read the printed lines by eye, and the program always exits the same way, so a scripted run cannot fail on its own. I want a script to state an object's expected state, optionally with its text or value. A mismatch, or a command that no object received, should be reported, counted, summed up at the end and turned into a failing exit code.

Right now `Command` knows three shapes of line. `wait SECONDS` runs frames through `Engine.Run`. `show OBJECT` prints one line from `Show`. Anything else is taken as `OBJECT METHOD [ARGUMENT]`. `Show` prints the name followed by " active" or " inactive". If there is a `Text` component it adds ": " and the text, otherwise if there is a `Slider` it adds ": " and the value. An object that `Engine.FindAny` cannot find gives "NAME is not in the scene". All of this goes to the console and is never compared with anything. `Main` is declared void and returns nothing meaningful, and `Run` only loops until the input ends or `Engine.QuitRequested` is set. A script fed on standard input therefore shows what happened but never checks it.

The feature I want is an `expect` command with the same shape as `show`: `expect OBJECT STATE`, where STATE is whatever follows the name on a `show` line. The host builds the same description `show` would print and compares it with the object's name plus the given state. A mismatch is reported and counted, and the count decides the exit code. I keep the description in one place so the two commands cannot drift apart. `Show` becomes a one-line wrapper that prints the result of a new `Describe`, and `Describe` holds the body that used to print. The string it returns is character for character what `Show` printed before, so `show` output stays the same.

Exact matching alone would be awkward. A panel that has a `Text` would need its text spelled out just to check that it is inactive. So when the expected state has no colon, the check also passes if the actual description begins with the expected text followed by ":". "expect Panel inactive" then passes for "Panel inactive" and for "Panel inactive: Hello", but not for "Panel active: Hello". When the state contains a colon the match must be exact, so "expect Score active: 10" fails against "Score active: 100". I use an ordinal `StartsWith` so the culture cannot affect the comparison. This fits how the file already parses numbers with `CultureInfo.InvariantCulture`.

The absence case comes out of the same rule with no extra code. "expect Ghost is not in the scene" builds the expected "Ghost is not in the scene", which is exactly what `Describe` returns for a missing object. `Command` splits a line into at most three words, so everything after the object name arrives whole in `words[2]`, spaces included. If `expect` has a name but no state, there is nothing to compare. I treat that as a script mistake: it prints a line saying the state is missing and counts as a failure, rather than passing silently.

Compare the two versions on "expect Score active: 10" while the Score text reads "10". Today `words[0]` is "expect", so the line falls through to `GameObject.Find("expect")`. That probably finds nothing, and the host prints "No active object expect takes Score" and carries on. With the new lines the description "Score active: 10" equals the expected text, nothing is printed and the count stays at zero. If the text reads "9" instead, the host prints "Expected Score active: 10 but Score active: 9" and the count becomes one.

The count lives in a public `Failures` property with a private setter. The tests drive the host through `Game.Start`, `Game.Command` and `Game.Run`, so reading a property after a run is the natural way for them to see the outcome. `Start` sets it back to zero before anything else. The tests call `Start` directly and `Run` calls it too, so each session begins clean and one test cannot leak into the next.

Should a command that no object takes also count? That line already prints "No active object X takes Y", which is nearly always a typo or a wrong assumption about which screen is open. If only `expect` failures counted, a script could misspell a button, skip its click, and still pass whenever the next expectation happened to hold. So that branch now increments `Failures` as well. Its printed text stays the same.

Exit status is the other visible change. `Main` becomes `int Main`, returns 0 when nothing failed and 1 otherwise, so a shell or build step can act on the result without parsing output. After the input loop, `Run` prints one summary line, "N failures", but only when the count is above zero. A run without failures prints exactly what it prints today. The test that feeds "MainMenu Exit" and "MainMenu SoundOff" through `Run` probably has both commands received, so its output should not change. I still need to check that against the menu's script. I also update the doc comment on `Command` so it describes `expect` and how the state is matched.

I looked at other ways to do this. A separate verification file compared after the run would make users keep two documents in step. Having `show` take an optional expected value would muddle a command that today only prints. A dedicated keyword keeps the grammar flat and reads well next to the click lines. A stray `expect` line can no longer reach an object by accident, but nothing is likely to be named that, and `wait` and `show` already claim their words the same way.

The tests should pin down several cases. An exact match with text leaves `Failures` at zero and prints nothing. A slider value compares using its invariant-culture form. A bare "inactive" passes against an inactive object that has text. A wrong text prints the "Expected … but …" line and raises the count. "is not in the scene" passes for an absent name. `expect` with no state counts as a failure. An unreceived command counts too. A second `Start` resets the count. Finally, a run with one failure ends with the summary line.

@@ -17,7 +17,14 @@
         .Where(line => line.Contains('=') && !line.StartsWith("#"))
         .ToDictionary(line => line.Split('=', 2)[0].Trim(), line => line.Split('=', 2)[1].Trim());
 
-    public static void Main() => Run(Console.In);
+    /// <summary>How many expectations failed, or commands went unreceived, since the last Start.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main()
+    {
+        Run(Console.In);
+        return Failures == 0 ? 0 : 1;
+    }
 
     /// <summary>Starts at the main menu and takes commands until the input ends or the game quits.</summary>
     public static void Run(TextReader input)
@@ -25,10 +32,12 @@
         Start();
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null) Command(line);
+        if (Failures > 0) Console.WriteLine($"{Failures} failures");
     }
 
     public static void Start()
     {
+        Failures = 0;
         Engine.Reset();
         Application.internetReachability = Enum.Parse<NetworkReachability>(Settings["internetReachability"]);
         Scenes.Register();
@@ -39,7 +48,9 @@
 
     /// <summary>
     /// OBJECT METHOD [ARGUMENT] sends METHOD to the active object of that name, as a click or a collision
-    /// would; wait SECONDS runs frames; show OBJECT prints whether it is active, and its text or value.
+    /// would; wait SECONDS runs frames; show OBJECT prints whether it is active, and its text or value;
+    /// expect OBJECT STATE checks that show would print OBJECT STATE, and counts a failure if not. A STATE
+    /// without a colon, such as "inactive", also matches whatever text or value follows it.
     /// </summary>
     public static void Command(string line)
     {
@@ -55,6 +66,11 @@
             Show(words[1]);
             return;
         }
+        if (words[0] == "expect")
+        {
+            Expect(words[1], words.Length > 2 ? words[2] : null);
+            return;
+        }
         var target = GameObject.Find(words[0]);
         var receivers = target == null ? new List<MonoBehaviour>() : target.components.OfType<MonoBehaviour>().ToList();
         bool received = false;
@@ -66,7 +82,9 @@
             received = true;
             receiver.Message(words[1], parameters.Select(p => Argument(words.Length > 2 ? words[2] : "", p.ParameterType)).ToArray());
         }
-        if (!received) Console.WriteLine($"No active object {words[0]} takes {words[1]}");
+        if (received) return;
+        Failures++;
+        Console.WriteLine($"No active object {words[0]} takes {words[1]}");
     }
 
     static object Argument(string text, Type type)
@@ -77,17 +95,32 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    static void Show(string name)
+    static void Show(string name) => Console.WriteLine(Describe(name));
+
+    static void Expect(string name, string state)
+    {
+        if (state == null)
+        {
+            Failures++;
+            Console.WriteLine($"expect {name} needs the state to check");
+            return;
+        }
+        var actual = Describe(name);
+        var expected = name + " " + state;
+        if (actual == expected) return;
+        if (!state.Contains(':') && actual.StartsWith(expected + ":", StringComparison.Ordinal)) return;
+        Failures++;
+        Console.WriteLine($"Expected {expected} but {actual}");
+    }
+
+    /// <summary>The line show prints: whether the object is active, and its text or value.</summary>
+    static string Describe(string name)
     {
         var shown = Engine.FindAny(name);
-        if (shown == null)
-        {
-            Console.WriteLine(name + " is not in the scene");
-            return;
-        }
+        if (shown == null) return name + " is not in the scene";
         var text = shown.GetComponent<Text>();
         var slider = shown.GetComponent<Slider>();
-        Console.WriteLine(name + (shown.activeInHierarchy ? " active" : " inactive")
-            + (text != null ? ": " + text.text : slider != null ? ": " + slider.value.ToString(CultureInfo.InvariantCulture) : ""));
+        return name + (shown.activeInHierarchy ? " active" : " inactive")
+            + (text != null ? ": " + text.text : slider != null ? ": " + slider.value.ToString(CultureInfo.InvariantCulture) : "");
     }
 }
